The HID connection test on the settings screen does all its work on the UI thread, so the window freezes while it looks for the board and opens the port. It should stay responsive, say what it is currently doing, report its result when it finishes, and ignore repeated clicks until then.

A remembered port also goes stale when the board moves to another COM number. With HidAutoDiscover on, the test should then search again and remember the port it finds. That port should appear in the port list, and updating the list should not disturb ports that are still present.

HidTestCommand runs a synchronous lambda. When HidPort is blank it calls HidBridgeClient.DiscoverBoard(500), and in every case that gets past discovery it constructs a client, optionally loads a profile and calls Open. WPF invokes a command on the UI thread, so the window cannot repaint or take input until all of that returns. The 500 is probably a timeout in milliseconds, possibly applied to each port, which would make the pause longer on a machine with several ports.

The lambda also cannot show progress. HidStatus is only assigned at the end of each path, and an intermediate text would not be painted anyway while the thread is busy. So the freeze and the missing feedback have the same cause, and moving the blocking calls off the UI thread is what makes both fixable.

The second problem comes from how discovery remembers its result. Once a board is found, HidPort = port goes through the setter, whose saveHandler stores it. From then on the string.IsNullOrWhiteSpace(port) check is false, and discovery is never tried again. If the board later comes up under another COM number, every test goes to the old port until the user clears the field by hand.

Suppose the saved HidPort is "COM3", HidAutoDiscover is true, and the machine now has "COM1" and "COM7" with the board on "COM7". Today the lambda takes "COM3", skips discovery and calls Open on a port that no longer exists. The user most likely sees 连接失败 followed by LastError, although the board is plugged in and could be found.

With the new flow, NeedsDiscovery compares "COM3" with "COM1" and "COM7", finds no match and returns true. HidStatus shows 正在查找板子…, DiscoverBoard(500) returns "COM7", the port list is brought up to date, and HidPort becomes "COM7" through its setter, so it is stored. The status then reads 正在连接 COM7… until the final result replaces it.

HidAutoDiscover is the natural switch for the new search. It is already a persisted setting, and the present test never consults it. With it off, a non-blank port is opened exactly as it is now, even if it is absent, because the user has then asked for that specific port. A blank port still starts discovery whatever the flag says, since the comment on HidPort already defines empty as automatic discovery.

I considered trying Open first and searching only after a failure. That would also trigger a search when the port exists but is merely busy, and it could silently replace a correct setting. Checking whether the port is still present is narrower: a port that exists but refuses to open keeps reporting its own LastError. The comparison ignores case, so "com7" and "COM7" count as the same port.

For the threading I prefer an async method with Task.Run around each blocking step to one large background job. Each await resumes on the UI thread, so HidStatus, HidPort and HidPorts are still only touched there, and HidPorts in particular is an ObservableCollection that a view probably binds to. The profile path and the flag are read before the first await, so changing a setting halfway through does not mix old and new values in one test.

The method is async void because RelayCommand is already constructed from a plain void method for the refresh command. That is only acceptable if nothing escapes, so the whole body after the busy flag is set sits inside a try. The catch keeps the existing 异常 text with ex.Message, and a finally clears the flag on every path, including the early return when no board is found.

Once the window stays responsive, a second click during a test becomes possible, and two tests would compete for the same serial port. IsHidTesting closes that gap: a call made while it is true returns immediately. It is a public bindable property without a saveHandler, so a view can disable the button or show a spinner, and it never reaches the stored settings. The flag is read and written only on the UI thread, so it needs no lock.

The user can also pick another port while discovery is running. AdoptDiscoveredPort therefore compares HidPort with the value captured at the start, and stores the discovered port only if the two are still equal. It makes that comparison before refreshing the list, because removing a stale entry could make a bound selector write null into HidPort. The running test still opens the port it found, and the connecting text names that port.

RefreshHidPorts needs attention because the test now calls it after a successful search. At present it calls Clear and then adds everything back, so even ports that are still there leave the list briefly. If the view binds a selected item to HidPort, that gap could push null through the setter and store it. The new version removes only vanished ports and then inserts or moves the others into the order AvailablePorts gives. Going from "COM1", "COM3" to "COM1", "COM7" removes "COM3" and inserts "COM7" at index 1, while "COM1" is never touched. Repeated names are collapsed first, because a duplicate would otherwise make Move target an index past the end.

Some things must stay as they are. A blank HidPort with no board attached still ends with the same 未发现板子 text, and the success and failure texts keep their form. The client is still disposed once the single Open attempt is over, and a blank HidProfile still loads nothing. The one difference for code that executes the command directly is that it now returns before the test has finished, so the final HidStatus arrives later.

A test should pin the decision table of NeedsDiscovery: blank port, present port, absent port with the flag on, and absent port with the flag off. It should also check that IsHidTesting returns to false after success, after an exception and after finding no board, and that a port chosen during discovery is not overwritten. For the list, a CollectionChanged listener can confirm that a refresh with unchanged ports raises no event. HidBridgeClient is called through static methods, so the discovery cases probably need a real board or a small seam around those calls.

@@ -6,7 +6,8 @@
  * connection, pick a calibration profile and a screenshot folder, and back up or restore the
  * configuration through BackupConfigHelper. A restore ends by launching a new instance and
  * shutting this one down. SoftType is not persisted; it follows RuntimeData and
- * SoftTypeChangedEvent.
+ * SoftTypeChangedEvent. The HID test does its port work on a worker thread and touches bound
+ * properties only on the UI thread.
  */
 using GalvaTro.Models.Datas;
 using GalvaTro.Wpf.Util;
@@ -20,10 +21,12 @@
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace ElfControl.ViewModels
 {
@@ -130,7 +133,7 @@
         }
 
         // ---------- HID 连接 ----------
-        // 串口端口名（空 = 自动发现）
+        // 串口端口名（空 = 自动发现；端口已不存在且 HidAutoDiscover 开启时，测试会重新查找）
         public string HidPort
         {
             get { return GetProperty(() => HidPort); }
@@ -147,6 +150,7 @@
             set { SetProperty(() => HidProfile, value, saveHandler: () => this.GetUserConfig().HidProfile = value); }
         }
 
+        // 已保存的端口不存在时，是否允许重新查找板子
         public bool HidAutoDiscover
         {
             get { return GetProperty(() => HidAutoDiscover); }
@@ -154,6 +158,16 @@
         }
 
         /// <summary>
+        /// True while HidTestCommand is working. Further test requests are ignored until it is
+        /// false again. It has no saveHandler, so it is never stored in the config.
+        /// </summary>
+        public bool IsHidTesting
+        {
+            get { return GetProperty(() => IsHidTesting); }
+            private set { SetProperty(() => IsHidTesting, value); }
+        }
+
+        /// <summary>
         /// Display-only feedback written by HidTestCommand. It uses a plain backing field and has
         /// no saveHandler, so it is never stored in the config.
         /// </summary>
@@ -165,14 +179,30 @@
         }
 
         /// <summary>
-        /// Refills the existing collection instead of replacing it, so the get-only HidPorts stays
-        /// the same bound instance. Runs once at construction and again from
-        /// RefreshHidPortsCommand.
+        /// Updates the existing collection in place, so the get-only HidPorts stays the same bound
+        /// instance and ports that are still present never leave it. Runs once at construction,
+        /// from RefreshHidPortsCommand, and after the HID test has discovered a board.
         /// </summary>
         private void RefreshHidPorts()
         {
-            HidPorts.Clear();
-            foreach (var p in HidBridgeClient.AvailablePorts()) HidPorts.Add(p);
+            // Repeated names are collapsed, because the positions below rely on unique entries.
+            var ports = new List<string>();
+            foreach (var p in HidBridgeClient.AvailablePorts())
+            {
+                if (!ports.Contains(p)) ports.Add(p);
+            }
+
+            for (int i = HidPorts.Count - 1; i >= 0; i--)
+            {
+                if (!ports.Contains(HidPorts[i])) HidPorts.RemoveAt(i);
+            }
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                int index = HidPorts.IndexOf(ports[i]);
+                if (index < 0) HidPorts.Insert(i, ports[i]);
+                else if (index != i) HidPorts.Move(index, i);
+            }
         }
 
         public RelayCommand RefreshHidPortsCommand { get; }
@@ -215,35 +245,8 @@
 
             RefreshHidPortsCommand = new RelayCommand(RefreshHidPorts);
 
-            // An empty HidPort triggers board discovery first. Every outcome, including an
-            // exception, ends up as text in HidStatus instead of propagating.
-            HidTestCommand = new RelayCommand(() =>
-            {
-                try
-                {
-                    var port = HidPort;
-                    if (string.IsNullOrWhiteSpace(port))
-                    {
-                        port = HidBridgeClient.DiscoverBoard(500);           // 自动发现板子
-                        if (string.IsNullOrEmpty(port)) { HidStatus = "未发现板子：确认板子已插在电脑 USB 上"; return; }
-                        // Assigning through the setter persists the discovered port, so later
-                        // tests use it without discovering again.
-                        HidPort = port;
-                    }
-                    // The client is disposed when the block ends, so the test only checks that the
-                    // port opens and keeps no connection.
-                    using (var h = new HidBridgeClient { PortName = port })
-                    {
-                        // A profile is loaded only when a path is set; a blank HidProfile leaves
-                        // the client without one.
-                        if (!string.IsNullOrWhiteSpace(HidProfile)) h.LoadProfile(HidProfile);
-                        // Open reports success as a bool. On failure LastError gives the reason;
-                        // on success the client's string form is shown.
-                        HidStatus = h.Open() ? $"连接成功：{h}" : $"连接失败：{h.LastError}";
-                    }
-                }
-                catch (Exception ex) { HidStatus = $"异常：{ex.Message}"; }
-            });
+            // Returns at the first await; the outcome arrives later through HidStatus.
+            HidTestCommand = new RelayCommand(TestHidConnection);
 
             // Filters to .json files. Cancelling leaves HidProfile unchanged, and a selection is
             // persisted through its setter.
@@ -347,6 +350,83 @@
         public RelayCommand RecoverCommand { get; set; }
 
         /// <summary>
+        /// Tests the HID connection without blocking the UI thread. Every outcome, including an
+        /// exception, ends up as text in HidStatus instead of propagating, which an async void
+        /// method depends on.
+        /// </summary>
+        private async void TestHidConnection()
+        {
+            if (IsHidTesting) return;
+            IsHidTesting = true;
+            try
+            {
+                // The settings are read once, so changes made during the test do not affect it.
+                var savedPort = HidPort;
+                var profile = HidProfile;
+                var autoDiscover = HidAutoDiscover;
+
+                var port = savedPort;
+                if (await Task.Run(() => NeedsDiscovery(savedPort, autoDiscover)))
+                {
+                    HidStatus = "正在查找板子…";
+                    port = await Task.Run(() => HidBridgeClient.DiscoverBoard(500));           // 自动发现板子
+                    if (string.IsNullOrEmpty(port)) { HidStatus = "未发现板子：确认板子已插在电脑 USB 上"; return; }
+                    AdoptDiscoveredPort(savedPort, port);
+                }
+
+                HidStatus = $"正在连接 {port}…";
+                HidStatus = await Task.Run(() => OpenHidPort(port, profile));
+            }
+            catch (Exception ex) { HidStatus = $"异常：{ex.Message}"; }
+            finally { IsHidTesting = false; }
+        }
+
+        /// <summary>
+        /// A blank port always needs discovery. A saved port needs it only when autoDiscover is on
+        /// and the port is no longer available.
+        /// </summary>
+        private static bool NeedsDiscovery(string savedPort, bool autoDiscover)
+        {
+            if (string.IsNullOrWhiteSpace(savedPort)) return true;
+            if (!autoDiscover) return false;
+            foreach (var p in HidBridgeClient.AvailablePorts())
+            {
+                if (string.Equals(p, savedPort, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the discovered port and persists it through the HidPort setter, unless the user
+        /// chose another port while discovery was running.
+        /// </summary>
+        private void AdoptDiscoveredPort(string savedPort, string port)
+        {
+            // Compared before the refresh, because removing a stale entry may reset a bound
+            // selection and with it HidPort.
+            var unchanged = HidPort == savedPort;
+            RefreshHidPorts();
+            if (unchanged) HidPort = port;
+        }
+
+        /// <summary>
+        /// Opens the port once and returns the status text. The client is disposed before
+        /// returning, so no connection is kept. Runs on a worker thread and touches no bound
+        /// property.
+        /// </summary>
+        private static string OpenHidPort(string port, string profile)
+        {
+            using (var h = new HidBridgeClient { PortName = port })
+            {
+                // A blank profile path leaves the client without one.
+                if (!string.IsNullOrWhiteSpace(profile)) h.LoadProfile(profile);
+                // Open reports success as a bool. On failure LastError gives the reason; on
+                // success the client's string form is shown.
+                return h.Open() ? $"连接成功：{h}" : $"连接失败：{h.LastError}";
+            }
+        }
+
+        /// <summary>
         /// Returns the chosen .data path, or null when the dialog is cancelled.
         /// </summary>
         private string SelectFileWpf()
